The woodman's idle animation is hard-wired. The two clip names, the 15 s gap, the ±3 s jitter, the 5 s first delay after opening and the 0.1 s cross-fade are all literals in the code. The clips also keep firing while the dialog is closed and the character is scaled to zero. Designers should be able to tune the clip set and its timing per dialog in the inspector, and choose whether clips play only while the dialog is open. Closed-dialog playback should be off by default. The current defaults should otherwise give the same timing as today.

Today the idle behaviour lives in two spots. In Update, the check `Time.time >= lastMuscleAnimationTime + 15` fires a clip and then resets the base to `Time.time + Random.Range(-3f, 3f)`. The clip is picked from a fresh `new string[] { "muscles", "winking" }` and cross-faded over 0.1 s. In OpenDialogTween, the base is backdated with `Time.time - 10f`, so the first clip comes 5 s after opening. The comment above the Update check states the other gap plainly: the check ignores dialogActive, so clips run while the dialog is closed.

The literals are the real limitation. This component is attached to a dialog and wired up from code. Its rects and animator are assigned at that point, which suggests the same tween could serve other hero dialogs whose animators have different state names. With the names baked in, any such dialog has to carry states named exactly "muscles" and "winking". Changing the rhythm means editing code. The 10 s backdate is also tied to the 15 s interval: it only means "5 s after opening" because 15 − 10 = 5. If someone changes one number and not the other, the first-clip delay silently shifts.

Playing while closed is the second problem. After SetDialogInitialState, and after CloseDialogTween, the character is scaled to zero. Cross-fading its Animator then does nothing useful and can leave it mid-clip when the dialog reopens. Nothing stops the timer while the dialog is hidden. Starting from Awake at time 0 with the dialog never opened, the check `0 >= 0 + 15` fails until 15 s, and then a clip plays on an invisible character roughly every 12 to 18 s.

My plan is to expose the idle settings as public serialized fields next to the existing public references: the clip names array, the interval, the jitter, the delay of the first clip after opening, the cross-fade duration, and a flag that limits playback to while the dialog is open. I group them under an Odin BoxGroup, since Sirenix.OdinInspector is already imported, and give each a Unity Tooltip. The defaults are the current literals: the same two names, 15, 3, 5 and 0.1. The flag defaults to on, because the task asks for closed-dialog playback to stop by default.

The first-clip delay is stored as a delay, not as the backdate amount. OpenDialogTween then computes the backdate as `Time.time - (idleClipInterval - idleClipFirstDelay)`. With the defaults that is `Time.time - 10`, the same as now, and the relation between the two numbers can no longer drift. If a designer sets the first delay above the interval, the expression moves the base into the future. The next check then fires exactly `idleClipFirstDelay` seconds after opening, which is still the meaning the field promises, so I do not cap it at the interval.

In Update, the new gate `if (idleClipsOnlyWhenOpen && !dialogActive) return;` goes after the two debug key checks. Those keys keep working whatever the flag says, and the idle block is the last thing in the method, so an early return skips nothing else. The timer itself does not need pausing. Every open overwrites lastMuscleAnimationTime, so time spent closed never leaks into the next open's schedule. With the flag off the method behaves exactly as before, only with the configured numbers.

I also move the clip call into a small public PlayIdleClip method. It guards against a null or empty name array; without the guard, an empty array in the inspector would reach FUtils.GetRandomFromList, and I would rather not depend on that helper's behaviour for an empty input. The method passes the serialized array, so the array allocation the old line made on every clip goes away as a side effect. Making it public also lets other code trigger a clip directly, for example on a reward, without waiting for the timer. The timer is unaffected by such a call, which is what I want: the next scheduled clip still comes on its own schedule.

Inspector values need bounds to stay sane, so I add an OnValidate. The interval is held at a minimum of 0.1 s, so a zero or negative value cannot make the check pass every frame. The jitter is clamped between 0 and half the interval, which keeps every gap at least half the interval long. The first delay and the cross-fade are kept non-negative. The default jitter of 3 against an interval of 15 sits well inside the half-interval bound, so the defaults pass through unchanged. OnValidate only runs in the editor, so runtime assignments from code are not clamped. That seems acceptable for tuning values, and the empty-list guard covers the one case that would otherwise misbehave.

Two worked examples, first with the defaults and the dialog open. Opening at 200 sets the base to 190, so the check `Time.time >= 190 + 15` first passes at 205, just as the old `200 - 10` backdate gave. If the jitter roll is then +2, the base becomes 207 and the next clip plays at 222, the same as the old arithmetic. In the second example, a designer sets the interval to 20, the jitter to 4 and the first delay to 2. Opening at 200 sets the base to 182 and the first clip plays at 202. Later gaps then fall between 16 and 24 s.

For the closed case under the new default: at time 15 after Awake, with the dialog never opened, dialogActive is false. Update returns before the check and no clip plays, where the old code would have cross-faded the hidden character. Unticking the flag restores the old behaviour exactly.

Several comments become false and need mending. The summary on lastMuscleAnimationTime names 15 s. The Update comment gives 15 and 3 and says the check ignores dialogActive. The OpenDialogTween comment talks of a fixed 10 s backdate. The header comment should mention that the idle settings live in the inspector. The caller that sets up this component assigns only the rects and the Animator, so the new fields simply take their defaults there, and that code still compiles and behaves as intended.

A play-mode test should pin down four things. With the defaults, no CrossFade happens before `open + 5`. With the flag on, nothing plays while dialogActive is false, even after long stretches. With the flag off, clips arrive at gaps between interval − jitter and interval + jitter. An empty name array never throws. An editor test could also check that OnValidate brings a jitter larger than half the interval down to that bound.

@@ -4,7 +4,9 @@
  * OpenDialogTween scales and slides them in, with the character following after a short delay, and
  * CloseDialogTween shrinks both and slides them away. woodmanStartAnchorPos keeps the character's
  * Awake position so each open can return it there. Update and OpenDialogTween share
- * lastMuscleAnimationTime to time the idle clips.
+ * lastMuscleAnimationTime to time the idle clips. Which clips play, how often, how soon after
+ * opening and whether they also play while the dialog is closed are set in the inspector under
+ * "Idle clips".
  */
 using System;
 using DG.Tweening;
@@ -18,8 +20,28 @@
     public RectTransform woodmanAnchor;
     public Animator woodmanAnimator;
 
+    [BoxGroup("Idle clips")]
+    [Tooltip("Animator states the character cross-fades into at random while idle.")]
+    public string[] idleClipNames = new string[] { "muscles", "winking" };
+    [BoxGroup("Idle clips")]
+    [Tooltip("Average seconds between two idle clips.")]
+    public float idleClipInterval = 15f;
+    [BoxGroup("Idle clips")]
+    [Tooltip("Each gap is shifted by a random amount of up to this many seconds either way.")]
+    public float idleClipJitter = 3f;
+    [BoxGroup("Idle clips")]
+    [Tooltip("Seconds after opening before the first idle clip plays.")]
+    public float idleClipFirstDelay = 5f;
+    [BoxGroup("Idle clips")]
+    [Tooltip("Cross-fade duration into an idle clip, in seconds.")]
+    public float idleClipCrossFade = 0.1f;
+    [BoxGroup("Idle clips")]
+    [Tooltip("When set, idle clips only play while the dialog is open.")]
+    public bool idleClipsOnlyWhenOpen = true;
+
     /// <summary>
-    /// Time base for the idle clip; Update plays a clip once 15 s have passed since this value.
+    /// Time base for the idle clip; Update plays a clip once idleClipInterval seconds have passed
+    /// since this value.
     /// </summary>
     private float lastMuscleAnimationTime;
     private Vector2 woodmanStartAnchorPos;
@@ -36,15 +58,34 @@
             CloseDialogTween();
         }
 
-        // Fires once Time.time reaches the base plus 15 s, then sets the base to now shifted by up
-        // to 3 s either way, so clips come 12 to 18 s apart. For example, firing at 100 with an
-        // offset of +2 sets the base to 102, and the next clip plays at 117. The check ignores
-        // dialogActive, so it also runs while the dialog is closed.
-        if (Time.time >= lastMuscleAnimationTime + 15)
+        // Fires once Time.time reaches the base plus idleClipInterval, then sets the base to now
+        // shifted by up to idleClipJitter either way. With the defaults (15 s, 3 s) clips come 12 to
+        // 18 s apart: firing at 100 with an offset of +2 sets the base to 102, and the next clip
+        // plays at 117. While idleClipsOnlyWhenOpen is set, nothing plays while the dialog is closed.
+        if (idleClipsOnlyWhenOpen && !dialogActive)
         {
-            lastMuscleAnimationTime = Time.time + UnityEngine.Random.Range(-3f, 3f);
-            woodmanAnimator.CrossFade(FUtils.GetRandomFromList<string>(new string[] { "muscles", "winking" }), 0.1f);
+            return;
         }
+
+        if (Time.time >= lastMuscleAnimationTime + idleClipInterval)
+        {
+            lastMuscleAnimationTime = Time.time + UnityEngine.Random.Range(-idleClipJitter, idleClipJitter);
+            PlayIdleClip();
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades the character into one of idleClipNames chosen at random; does nothing when the
+    /// list is empty.
+    /// </summary>
+    public void PlayIdleClip()
+    {
+        if (idleClipNames == null || idleClipNames.Length == 0)
+        {
+            return;
+        }
+
+        woodmanAnimator.CrossFade(FUtils.GetRandomFromList<string>(idleClipNames), idleClipCrossFade);
     }
 
     public override void Awake()
@@ -71,9 +112,9 @@
 
     public override void OpenDialogTween()
     {
-        // Backdates the timer by 10 s so the first clip plays about 5 s after opening rather than
-        // 15.
-        lastMuscleAnimationTime = Time.time - 10f;
+        // Backdates the timer so the first clip plays idleClipFirstDelay seconds after opening (5 s
+        // by default) rather than a full idleClipInterval.
+        lastMuscleAnimationTime = Time.time - (idleClipInterval - idleClipFirstDelay);
         
         dialogActive = true;
         var canvasSize = FUtils.ActualCanvasSize();
@@ -110,6 +151,15 @@
         woodmanRect.localScale = new Vector3(0, 0, 0);
     }
 
+    private void OnValidate()
+    {
+        // Keeps every gap between idle clips at least half the interval long.
+        idleClipInterval = Mathf.Max(0.1f, idleClipInterval);
+        idleClipJitter = Mathf.Clamp(idleClipJitter, 0f, idleClipInterval * 0.5f);
+        idleClipFirstDelay = Mathf.Max(0f, idleClipFirstDelay);
+        idleClipCrossFade = Mathf.Max(0f, idleClipCrossFade);
+    }
+
     public override void HolderTweenKiller()
     {
         base.HolderTweenKiller();
